The mission panel never tells the player what they actually have to do. Only bonus objectives get a tick or circle. The required objectives of the current stage are not listed at all, and neither is how many enemies are still standing on an island that must be cleared. The panel already redraws whenever that live progress changes, but each redraw looks exactly the same. Running missions should show a checklist of the stage's required objectives, each with its done/not-done state. Clear-the-island objectives should also show how many enemies remain, so progress is visible without leaving the panel.

Each frame, `_Process` builds a `live` string from every objective of the current stage. For a `ClearIsland` objective it uses `mission.EnemiesRemaining(c.Player, c.Point)`. For any other objective it uses `"1"` or `"0"` from `mission.IsSatisfied(c)`. That string goes into the signature, and a new signature triggers `Rebuild`. The comment there says live progress such as remaining enemies must refresh even without a revision bump. Yet `Rebuild` only lists objectives filtered by `c.Optional`, as bonus lines. Required objectives and enemy counts never reach the screen. So the panel rebuilds on every kill, and the rebuilt body is identical to the old one.

Take a stage with revision 3 and hint level 0. It has one `ClearIsland` objective with 4 enemies left and one other objective that is already satisfied. The signature is "3:0:4,1". After one kill it becomes "3:0:3,1", and `Rebuild` clears and refills the body with the same title, stage line, briefing and bonus lines as before. After my change, the same stage shows an "Objectives" heading, then "○ <text> · 4 enemies left" and "✓ <text>". After the kill, the first line reads "3 enemies left". When the count reaches zero, the signature changes to "3:0:0,1" and that line turns into a tick in `Palette.Flux`.

I put the checklist right after the optional stage message and before the bonus lines. Required goals then come before optional ones, and both use the same "✓"/"○" marks. Required lines use size 13, the panel's normal body size. Bonuses stay at 12, and dim while unmet. Met objectives use `Palette.Flux`, the colour bonuses already use for success, and unmet ones use `Palette.Text`. The "Objectives" heading only appears when the stage has at least one non-optional objective, so a stage with only bonuses looks as it does today.

The done state of a `ClearIsland` line needs care. I could call `mission.IsSatisfied(goal)` for every objective. But the signature does not track `IsSatisfied` for `ClearIsland` objectives, only the enemy count. If the two ever disagreed, the tick could lag until some other change forced a rebuild. So I judge `ClearIsland` objectives as met exactly when the remaining count is zero. That is the value the signature already tracks, so the tick and the number next to it can never be out of step. Other kinds use `IsSatisfied`, which the signature also tracks. The signature itself stays exactly as it is, so the documented "3:1:4,1" example still holds.

The count wording goes in a small static helper next to `Text`. That keeps the singular case ("1 enemy left") out of the loop body. I assume `EnemiesRemaining` returns an `int`, which the existing `.ToString()` use in the signature fits; that is probably right but worth checking when building. The count is only appended while the objective is unmet. A finished island then reads as a plain ticked line, with no "0 enemies left" suffix.

Finished missions are unaffected. `Rebuild` still returns early after the title, result line and outcome buttons, and the checklist sits after that return. So the comment saying a finished mission shows only those items stays true. The "Locate objective" and hint buttons, the hint text and suggestions, and the Restart/Campaign row keep their order and behaviour. No public member or event changes, so the HUD's wiring of `Init`, `RequestHint`, `MissionRequested` and `MenuRequested` keeps working as it does.

Two comments need mending. The file header talks about redrawing on change, hints and Init, but not about an objective list. It should say that running missions list required objectives with live enemy counts, since that is now the reason live state is in the signature. The comment above `live` in `_Process` should name the checklist as what needs the refresh. It should also note that `ClearIsland` completion is read from the same count.

A test should pin down a few things. A stage with one unmet `ClearIsland` objective at 2 enemies shows "2 enemies left", and at 1 shows "1 enemy left". At 0 it shows a tick with no suffix, even if `IsSatisfied` would still report false. A stage whose objectives are all optional shows no "Objectives" heading. A finished mission shows no checklist.

@@ -4,7 +4,9 @@
  * hint level and the live objective state, and calls Rebuild on any mismatch, which clears and
  * refills the body. Hints escalate over two levels per stage. RequestHint raises the level and
  * clears the signature to force a redraw, while a new mission or stage resets it. Init must run
- * first, since it stores the session, controller and camera and creates the body.
+ * first, since it stores the session, controller and camera and creates the body. Running missions
+ * list every required objective with a tick or circle, and ClearIsland objectives also count the
+ * enemies still standing, which is why the live objective state is part of the signature.
  */
 using System.Collections.Generic;
 using Godot;
@@ -51,8 +53,9 @@
         // Hints are per stage: advancing to the next stage hides them again.
         if (_hintStage != mission.StageIndex) { _hintStage = mission.StageIndex; _hintLevel = 0; }
         bool hints = _hintLevel > 0;
-        // Live progress (such as remaining enemies) must refresh even when no
-        // scenario event advanced the revision counter.
+        // The objective checklist shows live progress (such as remaining enemies), so it must
+        // refresh even when no scenario event advanced the revision counter. Rebuild treats a
+        // ClearIsland objective as done exactly when this count reaches zero.
         string live = string.Join(",", mission.Stage.Objectives.ConvertAll(c =>
             c.Kind == ScenarioConditionKind.ClearIsland
                 ? mission.EnemiesRemaining(c.Player, c.Point).ToString()
@@ -71,6 +74,11 @@
         label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         return label;
     }
+
+    /// <summary>
+    /// Progress suffix for an unfinished ClearIsland objective.
+    /// </summary>
+    static string EnemiesLeft(int count) => count == 1 ? "1 enemy left" : count + " enemies left";
 
     void Rebuild(ScenarioRuntime mission, bool hints)
     {
@@ -91,6 +99,19 @@
         }
         _body.AddChild(Text(mission.Stage.Briefing));
         if (mission.Message.Length > 0) _body.AddChild(Text(mission.Message, 13, Palette.Flux));
+        var required = mission.Stage.Objectives.FindAll(c => !c.Optional);
+        if (required.Count > 0) _body.AddChild(Text("Objectives", 12, Palette.TextDim));
+        foreach (var goal in required)
+        {
+            // ClearIsland is judged by the same count the signature tracks, so its tick can never
+            // lag behind the number shown next to it.
+            bool clear = goal.Kind == ScenarioConditionKind.ClearIsland;
+            int left = clear ? mission.EnemiesRemaining(goal.Player, goal.Point) : 0;
+            bool met = clear ? left == 0 : mission.IsSatisfied(goal);
+            string line = (met ? "✓" : "○") + " " + goal.Text;
+            if (clear && !met) line += " · " + EnemiesLeft(left);
+            _body.AddChild(Text(line, 13, met ? Palette.Flux : Palette.Text));
+        }
         foreach (var bonus in mission.Stage.Objectives.FindAll(c => c.Optional))
             _body.AddChild(Text((mission.BonusMet(bonus) ? "✓" : "○") + " Bonus: " + bonus.Text,
                 12, mission.BonusMet(bonus) ? Palette.Flux : Palette.TextDim));
